SystemMenu, MinimizeBox and MaximizeBox on RVWindow should behave like ordinary properties at any point in a window's life. Today, if you set one to true before the window has been shown, reading it back still gives false. If you change one on a window that is already on screen, the title bar can keep its old look until something else makes Windows redraw the frame. Reads made before the native window exists should return the requested value, and false if nothing was requested. Changes made later should show at once, without moving, resizing or activating the window.

The three properties all work the same way. The getter fetches the window's style word and tests one bit. The setter fetches the word, turns that bit on or off, writes the word back and then stores the value in a nullable field. The comments explain why the field exists: a value set before the native window exists has no handle to act on, so it is kept for OnSourceInitialized to apply later.

The getter never looks at that field, and this is the first problem. GetWindowStyle asks WindowInteropHelper for the handle, which is zero before the native window is created, and GetWindowLong on a zero handle simply fails and returns 0. Every bit test on 0 is false, so the getter reports false whatever has been requested.

Take a window that is constructed and then given MinimizeBox = true. The setter reads 0, ORs in 0x00020000, writes the result to handle zero, where it goes nowhere, and then stores true in _minimizeBox. A read straight afterwards gets 0 again, and 0 & 0x00020000 is not 0x00020000, so the answer is false. With the new getter the handle is still zero, so it returns the stored request, which is true. If nothing was ever set, the field is null and the answer remains false, as it is now.

The second problem shows up after the window is on screen. Windows keeps cached data about a window's frame, and a style written with SetWindowLong is only guaranteed to reach the frame after a SetWindowPos call carrying the frame-changed flag. The present setters stop at SetWindowStyle. The style word is then right, and the getter agrees with it, but the buttons in the title bar may stay as they were until something else makes Windows work out the frame again.

Suppose a visible window has the style 0x00CF0000 and MinimizeBox is set to false. Both versions compute 0x00CD0000 and write it. The present code ends there. The new code follows the write with a SetWindowPos call whose flags combine to 0x0037: no size, no move, no z-order change, no activation, and frame changed. The zeros passed for position and size are ignored because of the first two flags, so the only visible effect is the refreshed frame.

Both faults are repeated three times because the read and write logic is copied into each property. I don't want to put the handle check and the frame refresh into six accessor bodies, so I move the shared work into two private methods next to GetWindowStyle. HasTitleBarStyle answers for one bit, given the property's cached request. SetTitleBarStyle changes one bit on the live window. Each property then differs only in the bit and the field it passes.

I did consider always reading the cached field. That is simpler, but it would be wrong once the window exists. A window whose property was never set may well have a system menu and both boxes by default, and a null field says nothing about that. The existing comment on SystemMenu says the getter is meant to show the window's actual state, and I keep that meaning for as long as there is a window to ask.

Another way would be to force the handle into existence the first time one of these properties is touched, so that the live word is always available. I don't like that, because creating the native window early from a plain property set can change when initialization runs, and some window settings have to be made before that point. Answering from the request until the window appears has no such side effect.

I could also put the frame refresh inside SetWindowStyle itself. That method takes a whole style word and probably serves other parts of the class besides these properties, for instance while a window message is being handled. A refresh there could send extra messages at an awkward moment, so I keep it in the path for the title bar bits and leave SetWindowStyle as it stands.

SetTitleBarStyle returns early in two cases. With a zero handle there is nothing to write, and the setter still stores the request right after the call, so it is not lost. When the computed style equals the current one, it skips both the write and the refresh, so setting a property to the value it already has costs no repaint. When the cached requests are applied in OnSourceInitialized, each one refreshes the frame only if it actually alters the word.

The mask logic keeps its present guarantee: turning a bit on ORs it in and turning it off ANDs with the complement, so the other bits of the word survive. A property set on a live window therefore still can't disturb another property's bit. The nullable fields keep their meaning too, with null for never requested, so whatever applies them later should need no change, though it is worth checking that this code goes through the property setters.

Callers should notice only the two intended differences. DockUndockControl, for example, creates an RVWindow and immediately sets MinimizeBox to false. The value is still recorded for later, and reading it back gives false as before. Only code that had set true early and then relied on reading false would see another answer, and that reading was never correct. One edge remains at the other end of a window's life: after a close the handle is probably zero again, so a read then gives the last requested value where it used to give false. I find that reasonable.

The native declaration needs some care. SetWindowPos takes the window handle, an insert-after handle, four integers and an unsigned flags value, and it returns a Win32 BOOL, which the default marshalling of bool handles. I declare it in the same style as the existing imports from user32 and keep the flag constants beside it. I ignore its result, as the present code already does with the result of SetWindowLong. If the refresh fails, the style word is still correct and the next frame update picks it up. The comment at the top of the file also gets a few more words, so that it describes both behaviours.

A test should run on an STA thread. Without showing the window, each property should read false when untouched, true after being set to true, and false after being set back to false. Once the handle exists, it should check that an early request has reached the live style word and that changing one property leaves the other two bits alone. It should also set a property on a shown window and confirm that position, size and activation do not change. Whether the buttons repaint at once is best confirmed by eye.

@@ -3,8 +3,9 @@
  * the title-bar actions. The session comes from Thread.CurrentPrincipal as IRVSession. The window
  * adds itself to the session's OpenWindows when shown and removes itself when hidden or closed. On
  * load it is kept inside the session's main window. The system menu, minimize box and maximize box
- * are toggled through the Win32 style word; requested values are cached and applied again once the
- * native window exists. A message hook offers maximize, restore, minimize and close to Func<bool>
+ * are toggled through the Win32 style word; requested values are cached, answer reads until the
+ * native window exists and are then applied to it. Changes made after that refresh the window frame.
+ * A message hook offers maximize, restore, minimize and close to Func<bool>
  * events, and the opt-in command sink re-dispatches chosen routed commands to another element.
  */
 using System;
@@ -59,6 +60,18 @@
 
         public static IRVWindowManager WindowManager { get; set; }
 
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
+        /// <summary>
+        /// Used only to make Windows recompute the frame after a title-bar style bit has changed.
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
         /// <summary>
         /// Reads and writes the window's style word, always at index GWL_STYLE in this class.
         /// </summary>
@@ -85,26 +98,17 @@
         /// <value><c>true</c> if [system menu]; otherwise, <c>false</c>.</value>
         public bool SystemMenu
         {
-            // Reads the live style word rather than the cached field, so it shows the window's
-            // actual state.
+            // Shows the window's actual state once the native window exists, and the requested
+            // value until then.
             get
             {
-                int windowStyle = GetWindowStyle();
-                if ((windowStyle & WS_SYSMENU) == WS_SYSMENU)
-                    return true;
-
-                return false;
-            }
-            // Read-modify-write keeps every other style bit; for example, false clears only
-            // 0x00080000 from the current style.
+                return HasTitleBarStyle(WS_SYSMENU, _systemMenu);
+            }
+            // Every other style bit is kept; for example, false clears only 0x00080000 from the
+            // current style.
             set
             {
-                int windowStyle = GetWindowStyle();
-                if (value)
-                    windowStyle |= WS_SYSMENU;
-                else
-                    windowStyle &= ~WS_SYSMENU;
-                SetWindowStyle(windowStyle);
+                SetTitleBarStyle(WS_SYSMENU, value);
 
                 // Cached so the value can be reapplied in OnSourceInitialized. A set made before
                 // the native window exists has no handle to act on.
@@ -127,21 +131,12 @@
         {
             get
             {
-                int windowStyle = GetWindowStyle();
-                if ((windowStyle & WS_MINIMIZEBOX) == WS_MINIMIZEBOX)
-                    return true;
-
-                return false;
+                return HasTitleBarStyle(WS_MINIMIZEBOX, _minimizeBox);
             }
             // Changes only the WS_MINIMIZEBOX bit and caches the request for OnSourceInitialized.
             set
             {
-                int windowStyle = GetWindowStyle();
-                if (value)
-                    windowStyle |= WS_MINIMIZEBOX;
-                else
-                    windowStyle &= ~WS_MINIMIZEBOX;
-                SetWindowStyle(windowStyle);
+                SetTitleBarStyle(WS_MINIMIZEBOX, value);
 
                 _minimizeBox = value;
             }
@@ -163,21 +158,12 @@
         {
             get
             {
-                int windowStyle = GetWindowStyle();
-                if ((windowStyle & WS_MAXIMIZEBOX) == WS_MAXIMIZEBOX)
-                    return true;
-
-                return false;
+                return HasTitleBarStyle(WS_MAXIMIZEBOX, _maximizeBox);
             }
             // Changes only the WS_MAXIMIZEBOX bit and caches the request for OnSourceInitialized.
             set
             {
-                int windowStyle = GetWindowStyle();
-                if (value)
-                    windowStyle |= WS_MAXIMIZEBOX;
-                else
-                    windowStyle &= ~WS_MAXIMIZEBOX;
-                SetWindowStyle(windowStyle);
+                SetTitleBarStyle(WS_MAXIMIZEBOX, value);
 
                 _maximizeBox = value;
             }
@@ -208,6 +194,46 @@
             var handle = helper.Handle;
             var windowStyle = GetWindowLong(handle, GWL_STYLE);
             return windowStyle;
+        }
+
+        /// <summary>
+        /// Tells whether a title-bar style bit is on. Without a native window there is no style
+        /// word to read, so the requested value answers; a bit never requested counts as off.
+        /// </summary>
+        /// <param name="styleBit">style bit to test</param>
+        /// <param name="requested">cached request for that bit, null if never set</param>
+        private bool HasTitleBarStyle(int styleBit, bool? requested)
+        {
+            var helper = new WindowInteropHelper(this);
+            if (helper.Handle == IntPtr.Zero)
+                return requested ?? false;
+
+            return (GetWindowStyle() & styleBit) == styleBit;
+        }
+
+        /// <summary>
+        /// Turns one title-bar style bit on or off and refreshes the frame so the change shows at
+        /// once. Does nothing without a native window; the caller caches the request for later.
+        /// </summary>
+        /// <param name="styleBit">style bit to change</param>
+        /// <param name="visible">true to set the bit, false to clear it</param>
+        private void SetTitleBarStyle(int styleBit, bool visible)
+        {
+            var helper = new WindowInteropHelper(this);
+            var handle = helper.Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            int currentStyle = GetWindowStyle();
+            int newStyle = visible ? (currentStyle | styleBit) : (currentStyle & ~styleBit);
+            if (newStyle == currentStyle)
+                return;
+
+            SetWindowStyle(newStyle);
+
+            // Windows caches frame data, so a new style word alone may not repaint the title bar.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         #endregion
